When an itinerary driver is built from its stored text settings, any whole number is accepted as-is. A negative or zero lines-per-page or characters-per-line, or a negative margin or line spacing, goes straight into the driver and on into printing. Such values should fall back to the same defaults used for unreadable text, so a bad configuration entry cannot produce a nonsensical page layout.

The long constructor turns each numeric layout setting from text into a number with Int32.TryParse. It writes the result straight into the backing field and replaces it with a fixed default only when parsing fails. The comment on that code says so outright: a parsed value is kept as is, so "-5" stays -5. Text that fails to parse gets a sensible default, but text that parses to an impossible value slips through. Lines per page of 0 or -5, characters per line of 0, a top margin of -2 or a line spacing of -1 all end up in the driver. The view model later writes them back out with ToString, so the bad value probably also stays in the saved configuration.

The rule I want is simple. A setting that is not a whole number, or is below the smallest value that makes sense for it, gets the existing default. Lines per page and characters per line must be at least 1, because a page with no lines or a line with no characters cannot be printed. Margins and line spacing may be 0, since no margin or no extra spacing is a reasonable choice, but they may not be negative. The defaults stay exactly as they are: 66, 1, 1, 80 and 3.

I could add a second condition to each of the five if-blocks, but that repeats the same parse-then-check shape five times with different numbers. A small private static helper takes the text, the minimum and the fallback, and returns the value. The constructor then becomes five assignments. It still writes the fields directly, so the comment on the fields stays true: this path raises no change notice for the numeric settings. The helper is private, so nothing outside the class sees a new name. The public properties and their setters stay as they are. Values typed into the property grid are a separate matter and are left alone here.

Some examples. Today, linesPerPage "-5" gives -5; with the helper it gives 66. charactersPerLine "0" gives 0 today and 80 afterwards. topMargin "-2" gives -2 today and 1 afterwards. topMargin "0" gives 0 both before and after. Null, "", "abc" and "1.5" still give the defaults, exactly as now, because TryParse still fails on them. Ordinary values such as "60" for lines per page are unchanged. The old comment about "-5" becomes false, so I rewrite it to describe the new rule.

A test should build a driver through the long constructor and check four things. Negative values for all five settings come back as the defaults. Zero comes back as the default for lines per page and characters per line, but stays 0 for the margins and line spacing. Valid positive numbers pass through untouched. Non-numeric text still gives the defaults.

@@ -201,36 +201,19 @@
             UseDefaultPrinter = useDefaultPrinter;
             IgnoreLineFeeder = ignoreLineFeeder;
 
-            // TryParse writes straight into the backing field and stores 0 on failure before the
-            // fallback replaces it. Null, "", "abc" or "1.5" give 66. A parsed value is kept as
-            // is, so "-5" stays -5.
-            if (!Int32.TryParse(linesPerPage, out _linesPerPage))
-            {
-                _linesPerPage = 66;
-            }
-
-            // Both margins fall back to 1 when the text is not a whole number.
-            if (!Int32.TryParse(topMargin, out _topMargin))
-            {
-                _topMargin = 1;
-            }
-
-            if (!Int32.TryParse(leftMargin, out _leftMargin))
-            {
-                _leftMargin = 1;
-            }
-
-            // For example, a missing characters-per-line value yields 80, and a missing line
-            // spacing yields 3.
-            if (!Int32.TryParse(charactersPerLine, out _charactersPerLine))
-            {
-                _charactersPerLine = 80;
-            }
-
-            if (!Int32.TryParse(lineSpacing, out _lineSpacing))
-            {
-                _lineSpacing = 3;
-            }
+            // Text that is not a whole number, or is below the smallest sensible value, falls
+            // back to the default. Null, "", "abc", "1.5", "0" or "-5" give 66 lines per page.
+            _linesPerPage = ParseLayoutSetting(linesPerPage, 1, 66);
+
+            // Both margins may be 0 but fall back to 1 when the text is not a whole number or is
+            // negative.
+            _topMargin = ParseLayoutSetting(topMargin, 0, 1);
+            _leftMargin = ParseLayoutSetting(leftMargin, 0, 1);
+
+            // For example, a missing or non-positive characters-per-line value yields 80, and a
+            // missing or negative line spacing yields 3.
+            _charactersPerLine = ParseLayoutSetting(charactersPerLine, 1, 80);
+            _lineSpacing = ParseLayoutSetting(lineSpacing, 0, 3);
 
             FontName = fontName;
 
@@ -249,5 +232,20 @@
                 FontSize = Constants.DefaultFontSize;
             }
         }
+
+        /// <summary>
+        /// Parses a whole-number layout setting, returning the fallback when the text is not a
+        /// whole number or the value is below the given minimum.
+        /// </summary>
+        private static Int32 ParseLayoutSetting(String text, Int32 minimum, Int32 fallback)
+        {
+            Int32 value;
+            if (!Int32.TryParse(text, out value) || value < minimum)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
     }
 }
